The number at the right end of each slider row is display only. To get an exact value, say a contrast of 37, the user has to drag until it happens to show up, which is fiddly in a narrow panel. Let users click that number and type the value, with a cursor and hint showing it is possible. Enter or leaving the field applies it; Escape drops it. Accept a comma or a point, round to whole numbers, move out-of-range input to the nearest limit, and ignore anything that is not a number. Changes must be reported as they are for dragging.

Each row ends in a small number that looks like a field but is a plain TextBlock, so the only thing it can do is repeat where the slider stands. Someone who knows the figure they want has to hunt for it. A contrast row runs from -100 to 100, which is 201 whole positions, and on a short track a single pixel of mouse travel is more than one of them. Copying a setting from one place to another therefore takes patience it should not take.

The fix I want is to let the number itself be typed over. The right place is this base class, because the row is built here and both the colour panel and the effects panel get their rows from SliderRow. Its parameters and return type stay as they are, so neither panel has to be touched and every row gains the ability at once.

I consider replacing the TextBlock with a permanent TextBox and decide against it. The label carries a display format passed in by the caller, such as one that puts a plus sign in front of positive numbers, and a box would have to show that text and parse it back. It would also add a tab stop to every row. Keeping the label and putting a collapsed TextBox in the same grid column leaves the resting look alone: a click hides the label and shows the box, filled with the bare rounded number and fully selected, so typing replaces it straight away.

Applying a typed number should go through S, which already finds the slider by key and clamps to its Minimum and Maximum. That keeps one rule for limits instead of two. S sends non-finite numbers to the row default, which is reasonable for bad stored data but surprising for typing, so I filter those out before calling it. Text that parses to infinity or NaN is then treated like any other nonsense: the box closes and the old value stays. The comment in S about clamping should mention that typed numbers now arrive there too.

Take the contrast row at 0. Today a click on the number does nothing, and no keystroke can turn it into 37. With the box, typing 37 and pressing Enter calls S with 37 and the slider moves there. Typing 250 reaches S as 250 and ends at 100, the row's maximum. Typing "12,5" has its comma turned into a point, parses as 12.5 and is rounded to 12, since Math.Round takes a half to the even neighbour. Typing "abc" leaves 0 in place.

One quieter case is opening the box and leaving it untouched. A drag can leave the slider at 12.6, and the box then shows 13. Writing 13 back would nudge the slider and announce a change the user never made. So I compare the rounded input with the rounded slider value and do nothing when they agree. The cost is that the fraction survives, which is exactly how things stand before the click.

Closing needs care because several routes lead to it. Enter applies and Escape only closes; both then hand focus to the slider and mark the key as handled, so a default or cancel button in a surrounding window does not react as well. Collapsing a focused box also makes it lose focus, which would run the apply step again after Escape. For that reason the apply step returns at once unless the box is still visible, and it closes the box before it touches the slider.

For leaving the field I choose LostFocus over LostKeyboardFocus. The box's own context menu takes keyboard focus when it opens, and with the keyboard variant a right-click to paste would shut the box before the paste happened. Logical focus stays put in that situation. Clicking an ordinary button such as a reset moves focus first, so the typed number is applied and the reset then has the last word. I also close the box whenever the slider's value changes, so a box left open while code fills in new values cannot later write its stale text over them.

Reporting needs nothing new. S assigns the slider's Value, and that should reach listeners by the same ValueChanged path as a drag, giving the single delayed ValuesChanged that the class summary promises. Appearance deserves a look on screen: I clear the padding and minimum height so the row should not jump, and give the box a transparent background with themed text and caret, but a general TextBox style in the application could still interfere. Any window-wide shortcuts on digits or Delete also have to be checked.

A test on a small panel with one row from -100 to 100 should pin down that 37 lands as 37, that 250 lands as 100, that "12,5" gives 12, and that "abc" and Escape both keep the earlier value. It should also confirm that confirming the untouched text at 12.6 raises no ValuesChanged, and that one typed number raises it once.

@@ -1,13 +1,15 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace LanviTec.App.Views.Common;
 
 /// <summary>Başlıklı kaydırma çubuğu satırlarından oluşan panel (renk düzenleme ve efekt panelleri
-/// için ortak): satırlar aynı görünür, değişiklik girdi durunca tek bir ValuesChanged olarak gelir.</summary>
+/// için ortak): satırlar aynı görünür, değişiklik girdi durunca tek bir ValuesChanged olarak gelir.
+/// Satırın sağındaki değere tıklanınca sayı elle de yazılabilir.</summary>
 public abstract class SliderPanel : UserControl
 {
     private readonly Dictionary<string, Slider> _sliders = new();
@@ -70,6 +72,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             FontSize = 12,
             FontFamily = new FontFamily("Consolas"),
+            Cursor = Cursors.IBeam,
+            ToolTip = "Değer yazmak için tıklayın",
         };
         value.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
 
@@ -87,8 +91,71 @@
         row.Children.Add(lbl);
         row.Children.Add(slider);
         row.Children.Add(value);
+        var entry = ValueEntry(key, slider, value);
+        Grid.SetColumn(entry, 2);
+        row.Children.Add(entry);
         _sliders[key] = slider;
         return row;
+    }
+
+    /// <summary>Box that takes the place of the value label while a number is typed: Enter or
+    /// leaving the box applies the number, Escape drops it.</summary>
+    private TextBox ValueEntry(string key, Slider slider, TextBlock label)
+    {
+        var entry = new TextBox
+        {
+            Visibility = Visibility.Collapsed,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextAlignment = TextAlignment.Right,
+            FontSize = label.FontSize,
+            FontFamily = label.FontFamily,
+            Background = Brushes.Transparent,
+            Padding = new Thickness(0), // satır yüksekliği değişmesin
+            MinHeight = 0,
+        };
+        entry.SetResourceReference(TextBox.ForegroundProperty, "TextMain");
+        entry.SetResourceReference(TextBox.CaretBrushProperty, "TextMain");
+
+        void Close()
+        {
+            entry.Visibility = Visibility.Collapsed;
+            label.Visibility = Visibility.Visible;
+        }
+
+        void Apply()
+        {
+            // Collapsing the box also takes its focus away, so this can run again after closing.
+            if (entry.Visibility != Visibility.Visible) return;
+            Close();
+            var text = entry.Text.Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed)) return;
+            typed = Math.Round(typed);
+            // Confirming the untouched number must not count as an edit.
+            if (double.IsFinite(typed) && typed != Math.Round(slider.Value)) S(key, typed);
+        }
+
+        label.MouseLeftButtonDown += (_, e) =>
+        {
+            entry.Text = Math.Round(slider.Value).ToString(CultureInfo.InvariantCulture);
+            label.Visibility = Visibility.Hidden;
+            entry.Visibility = Visibility.Visible;
+            entry.Focus();
+            entry.SelectAll();
+            e.Handled = true;
+        };
+        entry.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) Apply();
+            else if (e.Key == Key.Escape) Close();
+            else return;
+            slider.Focus();
+            e.Handled = true;
+        };
+        // Not LostKeyboardFocus: the box's own context menu would close it before a paste.
+        entry.LostFocus += (_, _) => Apply();
+        // A value set from elsewhere makes the typed text stale.
+        slider.ValueChanged += (_, _) => Close();
+        return entry;
     }
 
     protected void OnChanged()
@@ -108,7 +175,7 @@
     protected void S(string key, double v)
     {
         var sl = _sliders[key];
-        // Out-of-range values are clamped to the slider bounds, e.g. 250 on brightness becomes
+        // Out-of-range values, typed ones too, are clamped to the slider bounds, e.g. 250 on brightness becomes
         // 100; non-finite values use the default.
         sl.Value = double.IsFinite(v) ? Math.Clamp(v, sl.Minimum, sl.Maximum) : (double)sl.Tag;
     }
